Several checks in the event-start tests can pass without proving what their comments promise. The template write-time comparison in the saved-list test still passes when the template file is missing. The row lookup in the double-tap test can throw on a label with no text. The double-read scan and the photo and "Unrecognized format" paths never check that only the expected pages were opened. The saved list is checked only by substring, so a duplicate entry or a dropped running event would go unnoticed. The tests should fail whenever the behaviour they describe is broken.

The file drives the app through its home page in five ways, and each test ends on a short list of assertions. Read closely, several of those assertions hold even when the behaviour under test fails. That makes them bugs in the test logic. I want to tighten them without dropping or loosening any existing check.

The clearest case is the template check in SavedEventsAreListedAndExpiredOnesDropped. It reads File.GetLastWriteTimeUtc for PATH.DATA/fest/templates/a.png after the first open and compares it with the value after the second open. In .NET, GetLastWriteTimeUtc does not throw for a missing file. It returns 1601-01-01 00:00:00 UTC. So if the app stored templates somewhere else, or never stored them, both reads give that same fixed date, Assert.Equal passes, and the test claims the template was not fetched again although nothing was checked. I will build the path once, assert File.Exists on it before each read, and keep the equality. The comparison then only runs on a real file.

The same test checks the saved list only with Assert.DoesNotContain("Old Party", File.ReadAllText(PATH.PROJECT)). That catches an expired event that was not dropped. It does not catch a running event that was wrongly dropped too, or one that was written twice. Suppose the app cleared the whole list on expiry. The file would hold "[]", the substring check would pass, and the failure would only show later when the row cannot be found. I want the assertion to state the real contract: after the expiry pass, exactly one event remains, with Title "Tech Fest" and the fest URL. For that I need the list as objects, not text.

So I will add a small static reader next to SaveEvents. It deserializes PATH.PROJECT into a JalreRexProject array with JsonConvert, the mirror of how SaveEvents writes it. Counting substrings in the raw JSON would be fragile, because the URL also appears inside other fields of the same object, and the title could appear in QrData. Deserializing uses only Newtonsoft, which the file already imports, and the model type it already builds. The file format stays untouched.

In ASecondTapWhileLoadingStartsNothingTwice, the row is found with s.Children.OfType<Label>().Any(l => l.Text.Contains("Tech Fest")). Xamarin.Forms labels can have a null Text, for example an icon or spacer label inside a tappable layout. Any such label that the lookup reaches in a StackLayout with a gesture recognizer throws a NullReferenceException before the test reaches the real question. A null check before Contains fixes the lookup and matches nothing it should not.

That test already settles and asserts a stack of 2, meaning the home page plus one camera page. A double tap could still do harm the stack does not show: two loads racing each other and one of them failing, or the opened event being saved twice. I will add the same check used elsewhere in the file, that phone.Events holds nothing starting with "error:". I will also assert that the saved list holds exactly one entry with the fest URL. The list was written with exactly one such entry, so one must remain whether or not opening re-saves it.

The second scan in ScanningAnEventCodeOpensTheCamera is meant to cover the double read: two RaiseScanResult calls in one UI-thread call. Afterwards it only waits for <CaptureNormal>, checks for errors and checks the saved list by substring. If both reads pushed a camera page, the top page would still be <CaptureNormal>, no error would be logged, and the test would pass. The double-tap test shows the right check for this, phone.Settle() followed by a NavigationStack count of 2, and I will add it here. The comment about the double read currently sits above phone.Back(), where it describes nothing; it belongs with the raise, so I will fold it into the comment there.

The last assertion of that test, Assert.Contains("/events/fest", File.ReadAllText(PATH.PROJECT)), is also weaker than it looks. The first scan in the same test probably already saved the event. The check therefore says nothing about the second scan, and it would pass if the double read saved the event twice. I will keep it, add a check right after the first scan that exactly one entry with the fest URL is saved, and repeat that single-entry check after the double read. Read as objects, the first check pins down that a scan saves the event, and the second that a doubled read does not save it again. A local url variable keeps the serialized code and these checks in step.

The login test says the terms stay until the switch is toggled, but after pressing CONTINUE and answering the alert it never looks at the screen again. If CONTINUE showed the alert and then moved on to the login page anyway, the test would still pass. The next WaitFor("== LOGIN ==") would even succeed early. After Answer("OK") I will read phone.Screen() once and assert that it contains "== TERMS AND CONDITIONS ==" and not "== LOGIN ==". At the end, once the camera is open, I will also assert no "error:" events, as the scan test does.

The photo test taps "Home" on the photos page and moves straight on to the next scan. If "Home" pushed a new home page instead of returning to the existing one, the later WaitFor("== HomePage ==") would still succeed. So I will wait for the home page right after the tap and assert that the navigation stack holds only it, a count of 1. That count follows from the 2 the double-tap test expects for home plus camera. After the "Unrecognized format" alert, the final WaitFor stays, and I will add the same count of 1, so a refused code is shown not to have pushed any page.

Take an example. In the saved-list test, suppose the app writes templates under PATH.DATA/templates rather than PATH.DATA/fest/templates. Today both reads return 1601-01-01 and the test passes. With the new lines, Assert.True(File.Exists(template)) fails on the first open and points at the real problem. For the double read, suppose both reads push a camera page. Today the stack is home, camera, camera, the screen shows <CaptureNormal>, no error is raised, and the test passes. With the new lines the settled count is 3, not 2, and the test fails.

Edge cases. The saved-list reader assumes PATH.PROJECT exists when it is called. In every place I call it except the check right after the first scan, the list was either written by SaveEvents or has just been asserted to contain the scanned event, so the file exists. The single-entry checks compare Url with the exact string the test wrote, "http://" + server.Host + "/events/fest". They would fail if the app normalised the URL on save, and it probably does not, since the existing substring check already expects the path verbatim. The navigation counts come after Settle or a WaitFor on the target page, so they are not read while a push is still in flight.

I will also adjust the header comment. It describes only how the saved list is written, and the tests now read the list back as objects and count pages on the navigation stack as well. Nothing outside the test class changes. SaveEvents keeps its signature, and the only new member is a private static reader inside the class.

@@ -2,7 +2,9 @@
  * Tests how an event gets opened from the home page: from the saved event list, by a hashtag that
  * needs a login, and by scanning a QR code. SaveEvents writes the saved list straight into the
  * app's files after the app has started. The tests that use it then leave the home page through
- * ABOUT and come back with Back before reading the list. Each test runs against its own
+ * ABOUT and come back with Back before reading the list. SavedEvents reads the list back as
+ * projects, so a test can tell a missing or doubled entry apart. Where a tap or a scan could open
+ * a page twice, the tests count the pages on the navigation stack. Each test runs against its own
  * EventServer.
  */
 using System;
@@ -23,6 +25,12 @@
 			// Replaces the saved event list with exactly these events, written as JSON.
 			Directory.CreateDirectory(PATH.DATA);
 			File.WriteAllText(PATH.PROJECT, JsonConvert.SerializeObject(events));
+		}
+
+		static JalreRexProject[] SavedEvents()
+		{
+			// Reads the saved event list back from the app's files, in the form SaveEvents writes.
+			return JsonConvert.DeserializeObject<JalreRexProject[]>(File.ReadAllText(PATH.PROJECT));
 		}
 
 		[Fact]
@@ -44,18 +52,28 @@
 				Assert.Contains("Are you attending Tech Fest?", screen);
 				Assert.DoesNotContain("Old Party", screen);
 				Assert.DoesNotContain("Old Party", File.ReadAllText(PATH.PROJECT));
+				// Only the expired event may be dropped. The running event must stay saved, once.
+				var saved = SavedEvents();
+				Assert.Single(saved);
+				Assert.Equal("Tech Fest", saved[0].Title);
+				Assert.Equal("http://" + server.Host + "/events/fest", saved[0].Url);
 
 				var row = AppRun.Item(phone, "Tech Fest");
 				phone.Tap(row);
 				Assert.True(phone.WaitFor("<CaptureNormal>"));
 				// Keeps the template's write time from the first open. The second open must leave
-				// it unchanged, so the template is not fetched again.
-				var templates = File.GetLastWriteTimeUtc(Path.Combine(PATH.DATA, "fest", "templates", "a.png"));
+				// it unchanged, so the template is not fetched again. A missing file reports the
+				// same fixed write time every time, so the file must be on disk for the comparison
+				// to mean anything.
+				var template = Path.Combine(PATH.DATA, "fest", "templates", "a.png");
+				Assert.True(File.Exists(template));
+				var templates = File.GetLastWriteTimeUtc(template);
 
 				phone.Tap(AppRun.Item(phone, "<Back>"));
 				phone.Tap(AppRun.Item(phone, "Tech Fest"));
 				Assert.True(phone.WaitFor("<CaptureNormal>"));
-				Assert.Equal(templates, File.GetLastWriteTimeUtc(Path.Combine(PATH.DATA, "fest", "templates", "a.png")));
+				Assert.True(File.Exists(template));
+				Assert.Equal(templates, File.GetLastWriteTimeUtc(template));
 			}
 		}
 
@@ -69,7 +87,7 @@
 				SaveEvents(new JalreRexProject { Url = "http://" + server.Host + "/events/fest", Title = "Tech Fest", Date = DateTime.UtcNow.Date, EndDate = DateTime.UtcNow.AddDays(1) });
 				phone.Tap(AppRun.Item(phone, "ABOUT"));
 				phone.Back();
-				var row = AppRun.Find<Xamarin.Forms.StackLayout>(phone).First(s => s.GestureRecognizers.Count > 0 && s.Children.OfType<Xamarin.Forms.Label>().Any(l => l.Text.Contains("Tech Fest")));
+				var row = AppRun.Find<Xamarin.Forms.StackLayout>(phone).First(s => s.GestureRecognizers.Count > 0 && s.Children.OfType<Xamarin.Forms.Label>().Any(l => l.Text != null && l.Text.Contains("Tech Fest")));
 				// Both taps are sent within one UI-thread call, so the second arrives before the
 				// first can navigate. Afterwards the stack must hold only the home page and one
 				// camera page.
@@ -82,6 +100,9 @@
 				Assert.True(phone.WaitFor("<CaptureNormal>"));
 				phone.Settle();
 				Assert.Equal(2, JalreRexApp.Navigation.NavigationStack.Count);
+				// The doubled tap must neither fail a load nor save the event a second time.
+				Assert.DoesNotContain(phone.Events, e => e.StartsWith("error:"));
+				Assert.Single(SavedEvents(), e => e.Url == "http://" + server.Host + "/events/fest");
 			}
 		}
 
@@ -99,6 +120,9 @@
 				// OK. The terms stay until the switch is toggled.
 				phone.Tap(AppRun.Item(phone, "CONTINUE"));
 				Assert.True(phone.Answer("OK"));
+				var terms = phone.Screen();
+				Assert.Contains("== TERMS AND CONDITIONS ==", terms);
+				Assert.DoesNotContain("== LOGIN ==", terms);
 				phone.Toggle(AppRun.Item(phone, "switch off"));
 				phone.Tap(AppRun.Item(phone, "CONTINUE"));
 				Assert.True(phone.WaitFor("== LOGIN =="));
@@ -112,6 +136,7 @@
 				Assert.True(phone.WaitFor("] Ana"));
 				phone.Tap(AppRun.Item(phone, "Event vip"));
 				Assert.True(phone.WaitFor("<CaptureNormal>"));
+				Assert.DoesNotContain(phone.Events, e => e.StartsWith("error:"));
 			}
 		}
 
@@ -124,25 +149,35 @@
 				var phone = AppRun.Start(server.Host);
 				// The code holds the serialized project. Its QrData value must then show up in the
 				// server's logs.json.
-				var code = JsonConvert.SerializeObject(new JalreRexProject { Url = "http://" + server.Host + "/events/fest", Title = "Tech Fest", Date = DateTime.UtcNow.Date, EndDate = DateTime.UtcNow.AddDays(1), QrData = "table 7" });
+				var url = "http://" + server.Host + "/events/fest";
+				var code = JsonConvert.SerializeObject(new JalreRexProject { Url = url, Title = "Tech Fest", Date = DateTime.UtcNow.Date, EndDate = DateTime.UtcNow.AddDays(1), QrData = "table 7" });
 				phone.Camera(AppRun.QrPicture(Path.Combine(AppRun.Storage, "qr", "event.png"), code));
 				phone.Tap(AppRun.Item(phone, "SCAN QR CODE"));
 				Assert.True(phone.WaitFor("<CaptureNormal>"));
 				Assert.Contains("table 7", File.ReadAllText(Path.Combine(server.Data, "logs.json")));
-
-				// The scanner reads the code twice before the page handles the first read.
+				Assert.DoesNotContain(phone.Events, e => e.StartsWith("error:"));
+				// The scanned event must be added to the saved event list, once.
+				Assert.Single(SavedEvents(), e => e.Url == url);
+
 				phone.Back();
-				// With no camera picture set, the scanner reads nothing, so the test raises the
-				// two reads directly on the scanner within one UI-thread call.
+				// The scanner reads the code twice before the page handles the first read. With no
+				// camera picture set, the scanner reads nothing, so the test raises the two reads
+				// directly on the scanner within one UI-thread call.
 				phone.Camera(null);
 				phone.Tap(AppRun.Item(phone, "SCAN QR CODE"));
 				var scanner = AppRun.Find<ZXing.Net.Mobile.Forms.ZXingScannerView>(phone).Single();
 				var read = new ZXing.Result(code, null, null, ZXing.BarcodeFormat.QR_CODE);
 				Android.Runtime.UiThread.Invoke(() => { scanner.RaiseScanResult(read); scanner.RaiseScanResult(read); });
 				Assert.True(phone.WaitFor("<CaptureNormal>"));
-				Assert.DoesNotContain(phone.Events, e => e.StartsWith("error:"));
-				// The scanned event must be added to the saved event list.
+				// The second read must open no second camera page: the stack holds only the home
+				// page and one camera page.
+				phone.Settle();
+				Assert.Equal(2, JalreRexApp.Navigation.NavigationStack.Count);
+				Assert.DoesNotContain(phone.Events, e => e.StartsWith("error:"));
+				// The scanned event must stay in the saved event list, and the doubled read must
+				// not save it a second time.
 				Assert.Contains("/events/fest", File.ReadAllText(PATH.PROJECT));
+				Assert.Single(SavedEvents(), e => e.Url == url);
 			}
 		}
 
@@ -160,12 +195,17 @@
 				Assert.True(phone.WaitFor("Your image is not available yet"));
 
 				phone.Tap(AppRun.Item(phone, "Home"));
+				// Home must return to the existing home page rather than push a new one.
+				Assert.True(phone.WaitFor("== HomePage =="));
+				Assert.Equal(1, JalreRexApp.Navigation.NavigationStack.Count);
 				// Text that is neither an event nor a photo link gives the "Unrecognized format"
 				// alert and leaves the app on the home page.
 				phone.Camera(AppRun.QrPicture(Path.Combine(AppRun.Storage, "qr", "other.png"), "hello world"));
 				phone.Tap(AppRun.Item(phone, "SCAN QR CODE"));
 				AppRun.Alert(phone, "Unrecognized format");
 				Assert.True(phone.WaitFor("== HomePage =="));
+				phone.Settle();
+				Assert.Equal(1, JalreRexApp.Navigation.NavigationStack.Count);
 			}
 		}
 	}
